The reply to a landmark upgrade does not say which landmark it belongs to. Whoever handles it gets an object holding only the API name, and must remember the id separately, which is fragile once a selection moves on or two upgrades are close together.

Let a handler read from the response the landmark id that was actually sent, and ask whether the response is for a given landmark. A response made without a request should say that it has no id, not pass off zero as one. What goes to the server and existing ways of creating requests and responses must stay the same.

The upgrade request takes a single long, stores it in user_landmark_id and writes it into the form as a decimal string. The response side knows nothing of that value. Its only constructor sets __type to "GameUpgradeUserLandmark" and its comment says outright that no response fields exist. Once the response object is in a handler's hands, it can tell that some landmark was upgraded, but not which one.

The cause is in how the response is made. The request's constructor registers ResponseFactory, and that method is static and takes no arguments, so it returns a bare response with no route back to the request instance. The id is on the request and the response is built without it. Nothing has to come from the server to close this gap, because the client already holds the value when it sends the form.

The need is practical. SimBuildingSetUI creates the request from m_landmark_user_id, and the sample test creates one from target_landmark_all_data.user_landmark_id with CallbackUpgradeLandmark as its callback. A handler that wants the id has to go back to such a member, which may have moved to another landmark by the time the reply arrives. A response that carries its own id does not depend on what happens on screen in between.

I considered reading the id from the reply, but this response declares no such field today, and relying on one would be a guess about the protocol. I also considered turning ResponseFactory into an instance method. It is public and static, so code elsewhere may call it through the class name, and that would stop compiling. An additional instance method, ResponseFactory_WithId, registered in its place leaves the static one exactly as it is. The request factory registered on the line above suggests the same shape: a delegate bound to the instance.

There is a subtlety about which id to hand over. user_landmark_id is a public field that anyone can write to, so its value when the response is built need not be the value that was posted. I therefore keep a private copy, m_sent_landmark_id, and refresh it in RequestFactory_Common right after the form field is added. The constructor also fills it from its argument, so a response built before any form exists still gets the id the request was created with and not a zero.

Take a request created with 123. Under the present lines the form carries "123", and the response holds the type name and nothing about 123. Under the new lines the form still carries "123", RequestedLandmarkId on the response is 123, HasRequestedLandmarkId is true, IsResponseFor( 123 ) returns true and IsResponseFor( 124 ) returns false.

Now suppose that the same request builds its form with 123 and somebody then sets user_landmark_id to 456 before the response object is made. Reading the public field at that moment would label the reply 456, although the server was asked about 123. With the copy the response says 123. If the request is later used to build a second form, the copy becomes 456 and responses made from then on say 456. One instance with two sends in flight would therefore report the later id for both. Create returns a new instance on every call, so the usual pattern does not run into this.

The parameterless response constructor has to remain, since the static factory uses it. A response made that way has no request behind it, and a plain long would read 0 there, which looks like an id. HasRequestedLandmarkId separates the two cases, and IsResponseFor checks it first, so even IsResponseFor( 0 ) is false on such an object. The new constructor chains to the parameterless one, so __type is set in a single place and is the same either way.

Both properties have private setters and are filled while the object is being constructed. The id is therefore in place before ParseResponse is called and does not depend on what the server sends back. Whether the error delegate receives this same response type or something more general is decided elsewhere and still has to be checked, so I make no promise about error handlers. The URL, the form field name, its value and the request tag are all unaffected.

Two comments become wrong and need to move with the code. The header says that the response type declares no fields and that ResponseFactory is the registered delegate. The comment in the response constructor says that no response fields exist. What stays true, and is worth keeping, is that nothing is declared for data from the server's reply, so I word both around that difference.

A test can do without a server. It should create a request with 123, invoke the registered response delegate and expect 123, then build the form, change the public field to 456 and expect the next response still to say 123. It should also call the static ResponseFactory and expect HasRequestedLandmarkId to be false, IsResponseFor( 0 ) to be false and __type to be unchanged. An id above the 32-bit range is a worthwhile extra case, since the value stays a long all the way through.

@@ -1,7 +1,9 @@
 /*
  * Builds the form POST for game/UpgradeUserLandmark.do from one long user_landmark_id, and
- * supplies a response type that declares no fields. Create calls the private constructor, which
- * registers RequestFactory and ResponseFactory as the inherited delegates and stores the id.
+ * supplies a response type that declares no fields for the server's reply but carries the id the
+ * request was sent with. Create calls the private constructor, which registers RequestFactory and
+ * ResponseFactory_WithId as the inherited delegates and stores the id. The static ResponseFactory
+ * still makes a response that carries no id.
  * RequestFactory forwards the unchanged common URL to RequestFactory_Common. That method appends
  * the path, adds the id as a decimal string and tags the request "GameUpgradeUserLandmark".
  * ParseResponse steps the shared parse helper and hands any exception to SetException.
@@ -16,15 +18,21 @@
 	// リクエストパラメータ
 	public long	user_landmark_id;
 
+	// The id last written into a form. user_landmark_id is public and may change after sending,
+	// so the response is given this copy instead.
+	private long	m_sent_landmark_id;
+
 	// コンストラクタ
 	private GameUpgradeUserLandmarkRequest(
 		long	user_landmark_id
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory_WithId );
 		// Read later by RequestFactory_Common; nothing else in this class uses it.
 		this.user_landmark_id = user_landmark_id;
+		// Until a form is built, the id given here is the best answer for a response.
+		m_sent_landmark_id = user_landmark_id;
 	}
 
 	// インスタンス作成
@@ -51,6 +59,8 @@
 		WWWForm wwwForm = new WWWForm();
 		// long.ToString sends the whole 64-bit value; an id of 123 is sent as "123".
 		wwwForm.AddField( "user_landmark_id", user_landmark_id.ToString() );
+		// Remember what was sent, for ResponseFactory_WithId.
+		m_sent_landmark_id = user_landmark_id;
 		ServerWebRequest serverRequest = new ServerWebRequest( stURL, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameUpgradeUserLandmark", funcs );
 		serverRequest.sessionExist = true;
 		serverRequest.ServerType = SERVER_TYPE.SIM;
@@ -70,7 +80,13 @@
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL );
 	}
 
-	// レスポンスクラス生成
+	// レスポンスクラス生成( 送信したIDを渡す )
+	public ServerWebResponse ResponseFactory_WithId()
+	{
+		return new GameUpgradeUserLandmarkResponse( m_sent_landmark_id );
+	}
+
+	// レスポンスクラス生成( IDなし )
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameUpgradeUserLandmarkResponse();
@@ -80,11 +96,37 @@
 // 強化API( レスポンスクラス )
 public class GameUpgradeUserLandmarkResponse : ServerWebResponse
 {
+	// The landmark id the request was sent with. It comes from the request, not from the server's
+	// reply. It is 0 and has no meaning while HasRequestedLandmarkId is false.
+	public long RequestedLandmarkId { get; private set; }
+
+	// False when the response was made without a request, as the static ResponseFactory does.
+	public bool HasRequestedLandmarkId { get; private set; }
+
+	// コンストラクタ( IDなし )
 	public GameUpgradeUserLandmarkResponse()
 	{
-		// No response fields exist; only the name is set, matching the one given to
+		// No fields exist for the server's reply; only the name is set, matching the one given to
 		// ServerWebRequest.
 		__type = "GameUpgradeUserLandmark";
+	}
+
+	// コンストラクタ( 送信したIDを保持する )
+	public GameUpgradeUserLandmarkResponse(
+		long	requested_landmark_id
+	) : this()
+	{
+		RequestedLandmarkId = requested_landmark_id;
+		HasRequestedLandmarkId = true;
+	}
+
+	// 指定したランドマークへのレスポンスかどうか
+	public bool IsResponseFor(
+		long	landmark_id
+	)
+	{
+		// A response without an id belongs to no landmark, not even to id 0.
+		return HasRequestedLandmarkId && RequestedLandmarkId == landmark_id;
 	}
 
 	// レスポンス内容の解析
